A skill's level is meant to rise as the skill is used, until it is maxed out, but today the level is fixed at construction. The only way to get a stronger skill is to build another one, which loses its active state. Let a skill grow through use, with the level cap and the pace chosen by whoever owns it, and let earlier progress be restored. Levels must rise only when the owner asks, and abilities and inner-breath cost must follow. Owners should also see remaining uses and the next level's cost. Skills that do not opt in must behave as now.

The constructor carries a remark that the level may change under various conditions, for example through frequent use, until it is maxed. Nothing in the code around it delivers that. The level is stored in _lv from the lv argument, Lv has only a getter, and the abilities are created once, right there, at that level. The remark describes an intention, and I want to turn it into behaviour.

Raising _lv alone is not enough, because two things depend on it. GetCostZQ reads the level on each call, so it follows a change by itself. The abilities do not: AbilityFactory.CreateAbility receives the level as an argument when the skill is built. A bare setter would therefore give a skill that charges for level 3 and still acts with level 1 abilities. A level change has to recreate the abilities, and both must happen in one place.

The obvious alternative is to leave the class alone and have the owner construct a replacement at a higher level. That works for abilities and cost, but the new object starts with _active set to false, and everyone holding the old reference has to be told. RuntimeSkill keeps a SkillObject in a field, so a replacement would leave it pointing at the weaker skill. Growing the same object keeps the reference and the active flag intact.

Growth has to be opt-in. Battle code builds default skills at level 1, and other callers pass a level they have already worked out; none of them expects it to move. So the constructor signature stays as it is, and a separate EnableGrowth call supplies the cap and the number of uses per level. Until it is called, _usesPerLv is 0, CanGrow is false, AddUse returns without counting and ApplyGrowth returns 0.

I take the cap and the pace as arguments because I know of no template field that holds either. Putting a constant in this class would be a balance decision made in the wrong place. The pace is a flat number of uses per level, which is the simplest rule that still matches the remark. A rising curve can come later if the design asks for one.

Counting a use and gaining a level are deliberately two steps. The natural moment to count a use is during a cast, and at that moment something is probably walking the ability list. Clearing the list there could break the loop, or swap the abilities halfway through their own skill. AddUse therefore only touches a counter, and ApplyGrowth does the swap when the owner calls it, for example after a battle. CanLevelUp tells the owner whether that call would do anything.

The shared step is a private setLv, used by both the constructor and ApplyGrowth. It creates all the new abilities in a local list first, then clears _abilityList, copies them over and sets _lv last. If the factory throws partway, a growing skill keeps its old abilities, its old level and its counted uses, so it stays consistent and can try again. The local list is why System.Collections.Generic is needed. Null results from the factory are still skipped, and the order of the defines is kept.

Clearing in the constructor path deserves a thought, since the present loop only adds. The inherited list is probably empty at that point, in which case clearing changes nothing. It still has to be checked that AbilityGroup puts nothing of its own into the list, and that it keeps no second record of the abilities that would go stale after a swap.

Take a template with CostZQ 10 and CostZQIncr 2, built at level 1. Under the present lines GetCostZQ gives 10 + 0 × 2 = 10 and the abilities are at level 1, however often the skill is used. With growth enabled at a cap of 3 and 5 uses per level, seven uses bring UseCount to 7 and make CanLevelUp true, while the cost is still 10. ApplyGrowth then returns 1, the level becomes 2, the cost 12, and 2 uses carry over, leaving 3 to the next level. GetNextLvCostZQ reports 14.

Now give the same fresh skill twenty uses at once. Twenty divided by 5 is 4 levels, but only 2 are left below the cap, so ApplyGrowth returns 2, the level is 3 and the cost is 14. CanGrow is now false and the leftover uses are dropped, because no level remains for them to count towards. From there GetNextLvCostZQ equals the current cost and UsesToNextLv is 0, so an interface can show a maxed skill without a special case.

Several inputs need a defined answer. A pace of zero or less means a fixed level, which also keeps the division in ApplyGrowth safe, since CanLevelUp implies CanGrow and CanGrow demands a positive pace. A cap at or below the current level simply leaves the skill unable to grow; it never lowers the level. AddUse ignores a count that is zero or negative, so progress cannot run backwards. Restored progress is clamped at zero from below. If it already covers a whole level, it stays pending until ApplyGrowth is called.

The cost formula moves into one helper that takes a level, so the current and the next cost cannot drift apart. GetCostZQ keeps its signature and gives the same number for the same level. One caller in the gesture system reads Data.CostZQ directly instead. That is the base cost and ignores the level already today, so a grown skill will not look dearer there. I leave that caller alone, but whoever enables growth should decide whether it ought to use the scaled cost.

Saving progress stays with the owner. Lv and UseCount are readable, and a saved pair goes back in through the constructor's lv and the optional third argument of EnableGrowth. The class therefore dictates no storage format. The comments that describe the level also need to say that it can move once growth is on, otherwise the next reader will assume it is constant.

Tests should first pin down the skill that never opts in: after many AddUse calls and an ApplyGrowth, its level, cost and ability count are unchanged. For a growing skill, I would check that AddUse alone changes neither level nor abilities, that ApplyGrowth carries the remainder over, and that it stops at the cap with the counter at zero. The ability count after growth should equal that of a skill built directly at the new level, which catches a list that is appended to instead of replaced. Finally, Active set to true before growth should still be true afterwards.

@@ -4,11 +4,16 @@
  * class reads values from that template. ZhaoshiTag casts the template's ZhaoShiType, FengZhaoVal
  * maps that tag onto the matching FengZhaoValue, and GetCostZQ scales the inner-breath cost with
  * level.
+ *
+ * The level is fixed unless EnableGrowth is called. After that AddUse counts uses of the skill, and
+ * ApplyGrowth turns the counted uses into levels and recreates the abilities at the new level.
  */
+using System.Collections.Generic;
 using cfg;
 using UnityEngine;
 /// <summary>
 /// 技能对象
+/// 等级默认固定，开启成长后可随使用次数提升
 /// </summary>
 public class SkillObject : AbilityGroup
 {
@@ -16,21 +21,16 @@
     private bool _active; //是否为激活状态
     private cfg.SkillTemplatesDefine _data;
     private int _lv;    //技能的拥有等级
+    private int _maxLv;     //成长的等级上限
+    private int _usesPerLv; //每升一级需要的使用次数，不大于0表示等级固定
+    private int _useCount;  //尚未换成等级的使用次数
 
     public SkillObject(int skillID, int lv = 1)
     {
         // The config must already be loaded in GameMainManager, because the template is read here.
         _data = GameMainManager.instance.config.GetSkillTemplatesByID(skillID);
         _active = false;
-        _lv = lv; //等级可能会根据不同条件改变技能等级，比如经常使用某个技能，直到满级
-        var abDefines = _data.GetAbilityDefineList();
-        for (int i = 0; i < abDefines.Count; i++)
-        {
-            // Abilities are created at the skill's own level; a null result is skipped, so the
-            // list can hold fewer entries than there are defines.
-            Ability ab = AbilityFactory.CreateAbility(abDefines[i], _lv);
-            if (ab != null) { _abilityList.Add(ab); }
-        }
+        setLv(lv); //初始等级，开启成长后经常使用该技能可以继续提升，直到满级
     }
 
     #region 外部类属性
@@ -47,13 +47,29 @@
     /// </summary>
     public cfg.SkillTemplatesDefine Data { get { return _data; } }
     /// <summary>
-    /// 技能等级
+    /// 技能等级，开启成长后由ApplyGrowth提升
     /// </summary>
     public int Lv { get { return _lv; } }
     /// <summary>
     /// 技能的对应势系类型
     /// </summary>
     public ZhaoShiTag ZhaoshiTag { get { return (ZhaoShiTag)_data.ZhaoShiType; } }
+    /// <summary>
+    /// 是否还能继续成长（已开启成长且未满级）
+    /// </summary>
+    public bool CanGrow { get { return _usesPerLv > 0 && _lv < _maxLv; } }
+    /// <summary>
+    /// 使用次数是否已经足够升级
+    /// </summary>
+    public bool CanLevelUp { get { return CanGrow && _useCount >= _usesPerLv; } }
+    /// <summary>
+    /// 尚未换成等级的使用次数
+    /// </summary>
+    public int UseCount { get { return _useCount; } }
+    /// <summary>
+    /// 距离下一级还需要的使用次数，不能再成长时为0
+    /// </summary>
+    public int UsesToNextLv { get { return CanGrow ? Mathf.Max(0, _usesPerLv - _useCount) : 0; } }
     /// <summary>
     /// 技能的阴阳之气
     /// </summary>
@@ -144,9 +160,23 @@
     /// <returns></returns>
     public int GetCostZQ()
     {
+        return calcCostZQ(this.Lv);
+    }
+
+    /// <summary>
+    /// 升到下一级后消耗的内息，不能再成长时等于当前消耗
+    /// </summary>
+    /// <returns></returns>
+    public int GetNextLvCostZQ()
+    {
+        return calcCostZQ(CanGrow ? this.Lv + 1 : this.Lv);
+    }
+
+    private int calcCostZQ(int lv)
+    {
         // At level 1 the cost is the base value. For example, CostZQ 10 and CostZQIncr 2 at level
         // 3 give 10 + 2 × 2 = 14.
-        return _data.CostZQ + (this.Lv - 1) * _data.CostZQIncr;
+        return _data.CostZQ + (lv - 1) * _data.CostZQIncr;
     }
     #endregion
     
@@ -168,4 +198,58 @@
     {
         return _data.TargetEffectID;
     }
+
+    #region 技能成长
+    /// <summary>
+    /// 开启成长，maxLv为等级上限，usesPerLv为每升一级需要的使用次数（不大于0时等级固定），
+    /// useCount用于恢复之前的进度
+    /// </summary>
+    public void EnableGrowth(int maxLv, int usesPerLv, int useCount = 0)
+    {
+        _maxLv = maxLv;
+        _usesPerLv = usesPerLv;
+        _useCount = CanGrow ? Mathf.Max(0, useCount) : 0;
+    }
+
+    /// <summary>
+    /// 记录技能的使用次数，只计数，不会改变等级
+    /// </summary>
+    public void AddUse(int count = 1)
+    {
+        if (!CanGrow || count <= 0) { return; }
+        _useCount += count;
+    }
+
+    /// <summary>
+    /// 把累计的使用次数换成等级，返回提升的级数
+    /// </summary>
+    /// <returns></returns>
+    public int ApplyGrowth()
+    {
+        // This replaces the abilities, so call it between casts and not while one is running.
+        if (!CanLevelUp) { return 0; }
+        int gained = Mathf.Min(_useCount / _usesPerLv, _maxLv - _lv);
+        setLv(_lv + gained);
+        // The remainder counts towards the next level; at the cap there is none, so it is dropped.
+        _useCount = CanGrow ? _useCount - gained * _usesPerLv : 0;
+        return gained;
+    }
+
+    private void setLv(int lv)
+    {
+        // The new abilities are all created before the old ones are dropped, so a failure here
+        // leaves the skill at its previous level.
+        var abilities = new List<Ability>();
+        var abDefines = _data.GetAbilityDefineList();
+        for (int i = 0; i < abDefines.Count; i++)
+        {
+            // A null result is skipped, so the list can hold fewer entries than there are defines.
+            Ability ab = AbilityFactory.CreateAbility(abDefines[i], lv);
+            if (ab != null) { abilities.Add(ab); }
+        }
+        _abilityList.Clear();
+        for (int i = 0; i < abilities.Count; i++) { _abilityList.Add(abilities[i]); }
+        _lv = lv;
+    }
+    #endregion
 }
